Jestro's fireball only ever affects the one knight whose collider it touches. A second knight standing right beside the impact takes nothing, and a fireball that lands on a wall or the ground at a knight's feet disappears harmlessly. We want the fireball to be able to splash: when a launched fireball strikes anything, knights close to the impact should take a reduced share of its damage, and its burn if it carries one. Each nearby knight is caught once, and the directly hit knight gets no extra. Reach and share should be tunable in the inspector, with no splash unless a reach is set.

The contact handler looks up a KnightController on the object that was touched, and everything that hurts anyone sits inside the check that this lookup succeeded. If it did, that knight gets the sound, the hit, the impact effect and possibly the burn. If it did not, the only thing left to run is Kill. So the fireball's reach is exactly one collider: position matters up to the moment of contact and not at all afterwards.

That makes spacing irrelevant for the player. Two knights shoulder to shoulder are as safe as two knights at opposite ends of the arena, apart from the one who is touched, and a shot that strikes scenery next to a knight is a complete miss. What is missing is a second step that asks who is near the fireball when it strikes, whatever it struck.

The splash should do to its victims what a direct hit does, only weaker. The existing block already holds that whole sequence, with the damage as the only thing that has to vary. I therefore turn it into HitKnight, which takes the knight and the damage, and let OnHit call it with mDamage for the touched knight. Writing a second, slimmer routine for the splash would mean two places that build a BurnStatusData, and they would drift apart as soon as somebody tuned one of them. The null check stays inside HitKnight, so OnHit can pass on whatever the lookup returned.

For the settings I considered more parameters on Init. Jestro already calls it with six arguments, and that call has to keep compiling, so I would need optional parameters or a second overload that nobody uses yet. Public fields beside m_Collider suit this better: reach and share are properties of the prefab, just as the collider is. The radius defaults to 0, and OnHit only runs the splash when it is above 0, so a prefab that nobody touches behaves as it does today.

The damage is a share of mDamage instead of a fixed number, so it follows whatever Jestro passes in. The damage is an integer, which makes rounding matter: half of 1 rounded down would be a splash that hits for nothing. I round up with Mathf.CeilToInt and keep the share between 0.1 and 1 in the inspector. Any positive direct damage then yields at least 1, and the splash never exceeds the direct hit.

Take a fireball with damage 3 that touches one knight while another stands within 2 units of it. At present the first takes 3 and the second takes nothing. With a radius of 2 and the default share of 0.5, the first still takes 3 and the second takes 2, since 1.5 rounds up. If the same fireball strikes a wall with both knights in range, the present code finds no KnightController and goes straight to Kill; with the splash, both take 2. With the radius left at 0, both cases come out as they do now.

Physics.OverlapSphere returns colliders, not knights, so a knight with more than one collider on its object would turn up repeatedly and be charged for each. I collect the knights in a list first, skipping duplicates and the one who was hit directly, and only then deal the damage. Finishing the query before any ReceiveHit call also means that whatever a hit sets off cannot disturb the gathering. A contact with scenery passes null as the direct hit, which excludes nobody.

The splash also has to belong to a real shot. Jestro creates and initialises the fireball separately from launching it, and calls Kill on it himself somewhere, probably when an attack is interrupted. A small flag covers this: Shoot arms it next to enabling the collider, and Kill clears it next to disabling the collider. A held fireball that gets brushed does not splash, and neither does one that has already been killed, even if another contact from the same physics step still arrives. Such a late contact can still deal its direct hit, exactly as it can now; I leave that alone. Because the clearing lives in Kill and not in the splash, a fireball that simply runs out its flight also goes quiet if the base class ends it through Kill, which is probably the case.

There are limits I accept. The query ignores line of sight, so a generous radius can reach through a thin wall, and it measures from the fireball to the edge of a knight's collider, not to its centre. Each splashed knight plays its own sound and impact effect, which shows the player who was caught. It still has to be checked that ReceiveHit copes with a knight who is already down, since the splash can now find one lying nearby.

A test should pin down the radius 0 case first: only the touched knight is hurt. Then, with a positive radius, it should cover a neighbour taking the rounded-up share once despite having two colliders, the touched knight taking only the full damage, and a wall contact hurting knights in range. A last case should call Kill before a contact and expect no splash, followed by a fresh Shoot that does splash.

@@ -3,7 +3,10 @@
  * with the duration, frequency and per-hit damage passed to Init. Init stores the settings and
  * holds the fireball still. Shoot enables the collider and launches it. Any contact ends in Kill,
  * which turns off the collider and returns the fireball to its pool.
+ * With a splash radius set on the prefab, the contact that ends a launched fireball also hits the
+ * other knights around it for a share of the damage, with the same burn.
  */
+using System.Collections.Generic;
 using BelmeZa;
 using UnityEngine;
 
@@ -17,7 +20,16 @@
 
     private CharacterController mJestro = null;
 
+    // True only between Shoot and Kill, so a held or already spent fireball never splashes.
+    private bool mSplashArmed = false;
+
     public Collider m_Collider;
+
+    // Reach of the splash around the fireball on contact. 0 means no splash.
+    public float m_SplashRadius = 0f;
+    // Part of the direct damage dealt to each splashed knight, rounded up.
+    [Range(0.1f, 1f)]
+    public float m_SplashDamageShare = 0.5f;
 
     public void Init(bool aBurnEffect, int aDamage, int aDamagePerHit, float aBurnDuration, float aBurnFrequency, CharacterController aJestro)
     {
@@ -35,16 +47,28 @@
     protected override void OnHit(Collider aOther)
     {
         KnightController lKnight = aOther.gameObject.GetComponent<KnightController>();
-        if (lKnight != null)
+        HitKnight(lKnight, mDamage);
+
+        if (mSplashArmed && m_SplashRadius > 0f)
+            SplashKnights(lKnight);
+
+        // Kill runs whatever was touched, so contact with any collider destroys the fireball.
+        Kill();
+    }
+
+    // aKnight is null when the fireball touched something other than a knight.
+    private void HitKnight(KnightController aKnight, int aDamage)
+    {
+        if (aKnight != null)
         {
-            MonoSingleton<AudioManager>.Instance.PlaySound("Hit_Fireball", lKnight.gameObject.transform.position, null);
-            lKnight.ReceiveHit(new HitData(mDamage, mJestro));
-            MonoSingleton<FXManager>.Instance.PlayFX(EFX.FIREBALL_IMPACT, lKnight.transform.position, Vector3.forward);
+            MonoSingleton<AudioManager>.Instance.PlaySound("Hit_Fireball", aKnight.gameObject.transform.position, null);
+            aKnight.ReceiveHit(new HitData(aDamage, mJestro));
+            MonoSingleton<FXManager>.Instance.PlayFX(EFX.FIREBALL_IMPACT, aKnight.transform.position, Vector3.forward);
             if (mAddBurnEffect)
             {
                 // AddStatusEffect may return null, in which case the knight takes the impact
                 // damage but no burn.
-                BurnEffect lEffect = lKnight.AddStatusEffect<BurnEffect>(EPowerColor.NONE, false);
+                BurnEffect lEffect = aKnight.AddStatusEffect<BurnEffect>(EPowerColor.NONE, false);
                 if (lEffect != null)
                 {
                     BurnStatusData lData = new BurnStatusData();
@@ -60,15 +84,31 @@
                 }
             }
         }
+    }
 
-        // Kill sits outside the knight check, so touching any collider destroys the fireball.
-        Kill();
+    private void SplashKnights(KnightController aDirectHit)
+    {
+        // The query returns colliders, and a knight may own several, so the knights are gathered
+        // once each before any of them is hit.
+        List<KnightController> lCaught = new List<KnightController>();
+        Collider[] lColliders = Physics.OverlapSphere(transform.position, m_SplashRadius);
+        for (int i = 0; i < lColliders.Length; i++)
+        {
+            KnightController lKnight = lColliders[i].gameObject.GetComponent<KnightController>();
+            if (lKnight != null && lKnight != aDirectHit && !lCaught.Contains(lKnight))
+                lCaught.Add(lKnight);
+        }
+
+        int lSplashDamage = Mathf.CeilToInt(mDamage * m_SplashDamageShare);
+        for (int i = 0; i < lCaught.Count; i++)
+            HitKnight(lCaught[i], lSplashDamage);
     }
 
     public override void Shoot(Vector3 aDirection, float aSpeed)
     {
         // The collider is re-enabled here because Kill turned it off on the previous use.
         m_Collider.enabled = true;
+        mSplashArmed = true;
         base.Shoot(aDirection, aSpeed, 5f);
     }
 
@@ -79,6 +119,7 @@
             return;
 
         m_Collider.enabled = false;
+        mSplashArmed = false;
         PlayingFX lFX = GetComponent<PlayingFX>();
         if (lFX != null)
         {
